The total progress bar on the patch screen counts files, not data. A tiny file moves it as far as a huge bundle, and files already on the device fill part of it without anything being fetched. The total should instead follow the bytes that actually have to be fetched, starting empty and being full at once when nothing is missing. A restarted download should count only what is still missing. The patch screen should also be able to read, in bytes, how much there is to fetch as soon as the version check completes, and how much has arrived, so players can judge the wait.

The total figure is computed at the end of each turn of the download loop as the position in the list divided by the number of listed files. Every file therefore weighs the same, whatever its size. The patch screen fills progress_bar_total straight from m_nTotalDownloadPercentage, so the player sees this figure directly and takes it for the share of the wait that is over.

The data for something better is already there. The version check stores each file as a name with its size as a long, and the loop compares that size with the length of the local file to decide whether to fetch. So nothing new is needed from the host and the version file keeps its format. The only missing part is that nobody adds those sizes up, neither for the bar nor for a screen that wants to say how large the download is.

Take three files of 10, 10 and 80 bytes, none on the device. Today the total reads about 0.67 once the two small ones are in, although 80 of 100 bytes are still to come. With byte weighting it reads 0.1 after the first, 0.2 after the second and 1 after the third. The bar then matches the amount of data that has arrived.

Now take the same list with the two small files already present. Today the loop passes over them without waiting and the total stands at about 0.67 before a single byte is fetched. I could weigh by all listed bytes, which would start this case at 0.2, but a small update to a large set of bundles would then begin almost full and hardly move. Counting only the files that need fetching gives a total of 80 bytes, so the bar starts at 0 and covers exactly the work ahead.

That choice means the decision "does this file need fetching" is used twice, once when summing and once in the loop. If the two ever disagreed, the bar would run past its end or stop short. I therefore move the existing condition into one small check, NeedsDownload, with the same test on existence and length, and let both places ask it. Which files are fetched does not change.

The sum is taken at two moments. The first is just before the version check reports itself complete, so that a screen reacting to that flag can already read the size, for instance to tell the player before the download begins. The patch folder may not exist at that point, but File.Exists simply answers false for a path in a missing folder, so everything counts as missing, which is correct. The second is at the start of DownloadPatch, because files may have arrived since the first count.

The second count matters most after a failed fetch, when the coroutine ends with is_rePatch set. Say the two small files are written and the 80-byte one fails: the total is 0.2 at that moment. When the download is started again, the count finds only 80 bytes missing, nothing of them fetched, and the bar begins at 0. It steps back once, which a player may notice, but it then describes the remaining wait honestly, and the two byte counts agree with it.

For each fetched file I add the listed size, not the length of what came back. The sum is built from listed sizes, so a file that arrives with another length cannot push the share above 1. The division is done in double before it becomes a float, since the counts are long and integer division would give 0 until the end. A total of zero needs its own answer: nothing to fetch means full, so the bar reads 1 right away and there is no division by zero.

I leave m_nYdownLoadPercentage and m_strDownLoadProgress as they are. The patch screen compares both with their previous values, probably to notice a stalled version check, and changing their rhythm or text could upset that. The bar also still moves only when a whole file is in, because the loop waits on the request in one step; movement inside a large file is a separate matter.

A test should use files of clearly different sizes and step through the download, checking the total after each one, since the value at the very end would look right under either rule. It should also cover a device that already has some of the files, one that has all of them, where the size to fetch is 0 and the total is 1, and a failure partway followed by a second run, where the size to fetch must have shrunk to what is still missing.

@@ -31,6 +31,10 @@
 	public static int newVersionNumber = 0;
 	public static float m_nYdownLoadPercentage = 0.0f;
 	public static float m_nTotalDownloadPercentage = 0.0f;
+	// Bytes of the listed files the device lacks, known once the version check is complete,
+	// and how many of them the running download has fetched.
+	public static long m_nPatchTotalSize = 0;
+	public static long m_nPatchDownloadedSize = 0;
 	public static string m_strDownFileName = string.Empty;
 	public static string m_strDownLoadProgress = string.Empty;
 
@@ -83,6 +87,35 @@
 	public static int GetCurrentVersion()
 	{
 		return m_nCurrentVersion;
+	}
+
+	// Whether the device lacks the file, or has it at another size than the listed one.
+	static bool NeedsDownload(KeyValuePair<string, long> file)
+	{
+		string localPath = Path.Combine(PatchFolder, file.Key);
+		return File.Exists(localPath) == false || new FileInfo(localPath).Length != file.Value;
+	}
+
+	// Sums the listed sizes of the files still to be fetched, and starts the fetched bytes over.
+	static void CountPatchSize()
+	{
+		m_nPatchTotalSize = 0;
+		m_nPatchDownloadedSize = 0;
+
+		foreach( KeyValuePair<string, long> file in m_lstPatchFile )
+		{
+			if( NeedsDownload(file) )
+				m_nPatchTotalSize += file.Value;
+		}
+	}
+
+	// The total is the share of bytes fetched; with nothing to fetch it is full.
+	static void UpdateTotalPercentage()
+	{
+		if( m_nPatchTotalSize > 0 )
+			m_nTotalDownloadPercentage = (float)((double)m_nPatchDownloadedSize / m_nPatchTotalSize);
+		else
+			m_nTotalDownloadPercentage = 1.0f;
 	}
 
 	/// <summary>
@@ -115,17 +148,23 @@
 			m_lstPatchFile.Add(new KeyValuePair<string, long>(file.Attribute("name").Value, long.Parse(file.Attribute("size").Value)));
 
 		m_nYdownLoadPercentage = 1.0f;
+		CountPatchSize();
 		is_checkVersionComplete = true;
 	}
 
 	/// <summary>
 	/// Fetches each listed file the device does not have at its size, then marks the device as on
 	/// the new version. A failed fetch asks the patch screen to start over (is_rePatch).
+	/// The total percentage follows the bytes of the files that have to be fetched.
 	/// </summary>
 	public static IEnumerator DownloadPatch()
 	{
 		is_checkDownLoadComplete = false;
 		Directory.CreateDirectory(PatchFolder);
+
+		// Counted again here: an earlier, failed download may have fetched some of the files.
+		CountPatchSize();
+		UpdateTotalPercentage();
 
 		for( int i = 0; i < m_lstPatchFile.Count; ++i )
 		{
@@ -135,7 +174,7 @@
 			m_strDownLoadProgress = (i + 1) + "/" + m_lstPatchFile.Count;
 			m_nYdownLoadPercentage = 0.0f;
 
-			if( File.Exists(localPath) == false || new FileInfo(localPath).Length != m_lstPatchFile[i].Value )
+			if( NeedsDownload(m_lstPatchFile[i]) )
 			{
 				WWW www = new WWW(m_strPatchURL + name);
 				yield return www;
@@ -147,10 +186,13 @@
 					yield break;
 				}
 				File.WriteAllBytes(localPath, www.bytes);
+
+				// The listed size, as in the sum, so that the share ends at exactly 1.
+				m_nPatchDownloadedSize += m_lstPatchFile[i].Value;
+				UpdateTotalPercentage();
 			}
 
 			m_nYdownLoadPercentage = 1.0f;
-			m_nTotalDownloadPercentage = (float)(i + 1) / m_lstPatchFile.Count;
 		}
 
 		m_nCurrentVersion = newVersionNumber;
